In the stock container, lookup by Id can go wrong once a stock's Id changes while it is in the list. A stock first looked up around before it was saved may not be found under its new Id, and one whose Id has moved on may still be returned under the old one. Lookup by Id should always reflect the Ids that the listed stocks have now, also after removals, because a false miss looks like a missing stock.

The lookup trusts `_idIndex` whenever `_idIndex.Count` equals `Count`. That catches stocks the index has never seen, but not a stock whose key has gone out of date. `RebuildIdIndex` runs only on a size mismatch here, and after it an uncommitted stock sits under key 0. When that stock later receives a real Id, the sizes still agree, so `TryGetValue` simply misses. Ids are probably assigned during a save, some time before changes are accepted, so there is a window in which a perfectly good stock cannot be found.

Take a list holding one unsaved stock with Id 0. A request for Id 5 finds sizes 0 and 1, rebuilds, and leaves one entry under key 0. The stock then gets Id 7. A request for 7 now sees sizes 1 and 1, finds no key 7 and returns null. With the new condition the miss itself triggers a rebuild, key 7 appears and the stock is returned. The opposite case is an entry under key 7 whose stock has gone back to Id 0: today a request for 7 returns that stock, whereas comparing `res.Id` with the requested id forces a rebuild and the answer becomes null.

Removal has the same blind spot. It looks for the entry under the Id the stock has at that moment, so a stock indexed under 0 and removed with Id 7 leaves its entry behind. That surplus entry can then make the sizes agree again after an unindexed stock joins the list. I remove the single entry only if it really refers to the stock being removed; otherwise I clear the index. Clearing is safe: if stocks remain, the size check forces a rebuild at the next lookup, and if none remain, an empty index is correct. Searching the dictionary by value would also work, but it costs a pass over the entries and gains little, since the index is rebuilt lazily anyway.

I considered leaving uncommitted stocks out of the rebuild instead. That would cure the move from 0 to 7, but it would force a rebuild on every lookup while any unsaved stock is present, and it would still miss a change from one nonzero Id to another. Checking the result covers every direction. The price is that a request for an Id that really is absent now costs a pass over the list. I accept that, because a wrong null is worse, and the rebuild happens at most once per call. The cast to `T` stays outside the condition, so a stock of another type still yields null without a rebuild.

Tests should pin down the 0 to 7 case with a lookup before the Id is assigned, the old Id returning null after a change, and a stock removed after its Id changed, followed by a lookup of another stock added later. A lookup of an absent Id should still return null.

@@ -77,8 +77,15 @@
             if (OnListAddRemove != null)
                 OnListAddRemove(this, accStock, ListChangedType.ItemDeleted);
             lock (_idIndex)
-                if (_idIndex.ContainsKey(accStock.Id))
+            {
+                AccountStock indexed;
+                // The stock may be indexed under an Id it had earlier. If its entry is not under the
+                // current Id, the whole index is dropped and Get rebuilds it on the next lookup.
+                if (_idIndex.TryGetValue(accStock.Id, out indexed) && ReferenceEquals(indexed, accStock))
                     _idIndex.Remove(accStock.Id);
+                else
+                    _idIndex.Clear();
+            }
 
             base.OnRemove(value);
         }
@@ -170,14 +177,17 @@
 
             lock (_idIndex)
             {
+                AccountStock res;
                 // The index is rebuilt lazily whenever its size differs from the list, for example
-                // after adds during mapping or uncommitted adds. Equal counts with different
-                // contents are not detected.
-                if (_idIndex.Count != Count)
+                // after adds during mapping or uncommitted adds. Equal counts do not prove that the
+                // keys are current, because the Id of a listed stock can change after indexing, so
+                // a miss or an entry whose stock now has another Id also causes a rebuild.
+                if (_idIndex.Count != Count || !_idIndex.TryGetValue(id, out res) || res.Id != id)
+                {
                     RebuildIdIndex();
-
-                AccountStock res;
-                _idIndex.TryGetValue(id, out res);
+                    _idIndex.TryGetValue(id, out res);
+                }
+
                 // A stock found under the id but not of type T yields null.
                 return res as T;
             }
